The navigation row does not follow the trail it displays. When the caller adds an entry and calls NotifyDataSetChanged, the titles are refreshed but the row stays scrolled where it was. On a long trail the newest entry, which is where the user now is, can sit off the right edge until the row is dragged. After a refresh that changes the number of entries, the last entry should be in view. The first refresh should do the same. A refresh that leaves the number unchanged must not move a row the user has scrolled.

NotifyDataSetChanged on UINavigationRecyclerView does one thing today: it passes the call to _Adapter. That is enough to get the titles bound again, but nothing in it says where the row should be scrolled afterwards. A RecyclerView does not chase new content by itself. Its layout manager, probably a plain horizontal linear one here, lays out again around an item that was already on screen. Entries appended after the visible ones therefore end up past the right edge.

That matters because the row works as a trail. In ReportChecklistActivity the first row's ItemEnabledDelegate enables every position except Count - 1, so the last entry is the current place and the earlier ones are the way back. The activity refreshes its rows through NotifyDataSetChanged, and a tap leads to Controller.Navigate. Going one level deeper is thus exactly the moment when the entry the user most needs may be hidden.

Take a row that fits about three titles, with five entries and positions 2 to 4 showing. A sixth entry arrives and NotifyDataSetChanged runs. Under the present code the row keeps its place near position 2, and position 5 is laid out beyond the edge or not at all. With the new code the count goes from 5 to 6, the two differ, and the row scrolls to position 5. If the same method runs again with 6 entries, say because a title was reworded, the counts match and the scroll position is left to the RecyclerView as before.

The simplest remedy would be to scroll to the end on every refresh. I do not want that, because a user who has dragged the row back to reach an early title would be thrown to the end by any refresh that only changes a title or an enabled flag. So I remember the number of entries seen at the previous refresh in _NotifiedItemCount and move only when the number differs. Scrolling only on growth is the other obvious rule, but it misses a jump far back up a long trail: if none of the visible positions survive, the layout manager probably starts over at position 0, and the new last entry may again be out of view. Comparing for any difference covers both directions.

The starting value needs care. I use -1, which no real count equals, so the first refresh always counts as a change and a trail that is already long opens at its current end. If the row has been laid out and dragged before anyone calls NotifyDataSetChanged, that first call still moves it. I accept this, since there is no earlier number to compare with, and the method's summary says so. An empty row has no last position, so a count of 0 is recorded but nothing is scrolled; asking for position -1 would be meaningless.

ItemCountDelegate can still be null when NotifyDataSetChanged is called. The existing summary only demands that it be set before an item binds, so the refresh must not begin to throw on its own account. I read it with a null-conditional call and treat a missing delegate as no entries, and I extend that summary to say so. How the adapter itself treats a missing delegate is unchanged by this.

I call ScrollToPosition after the adapter has been notified. It records a target that the next layout pass uses, so it also works when the row has not been laid out yet. I prefer it to a smooth scroll because the contents have just been replaced as a whole, and an animation across entries being rebound would add motion without information. When all the titles fit, the layout manager should close any gap at the start, so a short trail stays at the left edge. A last title wider than the whole row would probably show its end first, which I leave as it is.

A test on a device or emulator should use a narrow row and pin down four cases: growing from 5 to 6 entries brings position 5 into view; shrinking a long trail shows the new last entry; refreshing with an unchanged count after dragging to the start leaves position 0 visible; and refreshing with 0 entries, or with no count delegate, does not try to scroll. The signature stays as it is, so the activity needs no change.

@@ -3,7 +3,8 @@
  * can be enabled or disabled and tapped. The row takes its count, titles and enabled flags from
  * delegates the caller sets, and binds them into UINavigationViewHolder rows through one adapter.
  * Taps come back through ItemClickHandler with the adapter position. NotifyDataSetChanged must be
- * called after the delegates' answers change.
+ * called after the delegates' answers change; when it finds a different number of entries than the
+ * time before, the row also scrolls so that the last entry is in view.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -22,9 +23,14 @@
     public class UINavigationRecyclerView : RecyclerView
     {
         private UIRecyclerViewAdapter _Adapter;
+        // Number of entries found by the latest NotifyDataSetChanged. It starts at -1, which no real
+        // count equals, so the first call always counts as a change.
+        private int _NotifiedItemCount = -1;
+
         /// <summary>
         /// Forwards to the adapter; binding calls it without a null check, so it must be set before
-        /// any item binds.
+        /// any item binds. NotifyDataSetChanged takes a missing delegate as no entries when it
+        /// decides whether to scroll.
         /// </summary>
         public UIRecyclerViewAdapterItemCountDelegate ItemCountDelegate { get => _Adapter.ItemCountDelegate; set => _Adapter.ItemCountDelegate = value; }
         public Func<int, string> GetTitleDelegate { get; set; }
@@ -62,9 +68,32 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes every entry. When the number of entries differs from the previous call, or on
+        /// the first call, the row also scrolls so that the last entry is in view. With the same
+        /// number it does not scroll, so a row the user has dragged is not moved.
+        /// </summary>
         public virtual void NotifyDataSetChanged()
         {
             _Adapter.NotifyDataSetChanged();
+
+            int itemCount = ItemCountDelegate?.Invoke() ?? 0;
+            if (itemCount == _NotifiedItemCount)
+                return;
+
+            _NotifiedItemCount = itemCount;
+            ScrollToLastItem(itemCount);
+        }
+
+        private void ScrollToLastItem(int itemCount)
+        {
+            // An empty row has no last position to scroll to.
+            if (itemCount <= 0)
+                return;
+
+            // Jumps instead of scrolling smoothly, because all entries are being bound again. The
+            // position is applied by the next layout, so this also works before the first one.
+            ScrollToPosition(itemCount - 1);
         }
 
         private void ViewHolder_ItemClickHandler(int position)
